When the updater starts with bad arguments, its log barely helps. Too few arguments give one fixed sentence with no count, an undecodable argument gives a text that does not say which one, and a version that is not a number becomes 0 with no remark at all. The line listing the decoded values also makes a blank one easy to miss. Reword these messages so that whoever reads the log can tell which argument is missing or wrong, and make blank values visible. The values handed to the caller must stay exactly as they are.

TakeArgs turns the four startup arguments into a name, a path, a version and a process name, and it never reports trouble to its caller except through the out values. The log is therefore the only place where somebody can learn why the updater came up with nothing useful, and the texts written there are in effect this method's user interface. Right now they are too thin for that job, so the work is about wording, plus the small amount of bookkeeping the wording needs.

There are three weak spots on the failure side. With a null array or fewer than four entries the message is only 启动参数不完整, whether nothing arrived or just the last argument is absent. When a Base64 decode throws a FormatException, the catch block writes 启动参数解析失败 with the exception, but one try covers all four decodes, so the text cannot tell which of them failed. And the result of int.TryParse is discarded, so a version text that cannot be parsed turns into 0 without any line of its own.

Take an array with two entries. Today the log says 启动参数不完整 and the method returns. With the new text it says 启动参数不完整：需要4个，收到2个，缺少 版本、进程名. The labels come from an array in the same order as the decoding, so the missing ones are simply the tail that begins at the received count. If the array is null or empty, listing all four names adds little; the more useful hint is that nothing arrived and that the update should be started from the main program, so that case gets its own ending after the same opening words.

For the decode failure, suppose the second argument arrives as the plain text C:\App. The colon is not a Base64 character, so decoding throws. Today that gives the bare 启动参数解析失败; afterwards it gives 启动参数解析失败：第2个参数（路径）不是有效的Base64, still with the exception attached. To know this, I keep a local position that moves forward just before each decode and is read in the catch block. It has to be declared ahead of the try, otherwise the catch could not see it.

I considered giving each argument its own try and catch, which would also identify the culprit. That would change behaviour, though: after a bad path the version and process name would still be decoded, whereas now the first failure ends the work. The update form passes its own fields as the out arguments, so such a difference would reach it. One try with a tracked position keeps the sequence as it is: in the example the name is already assigned, and the remaining three keep what they held before the try.

The version needs its own line, because it raises no exception. If the third argument decodes to 2.1.0, TryParse returns false and leaves 0, and today the only trace is a summary showing version 0, which looks just like a version that really was sent as 0. The new line reads 第3个参数（版本）[2.1.0]不是有效的32位整数，按0处理. I say 32位 deliberately: 3000000000 is a perfectly good integer but does not fit an int, so a text claiming it is no integer would be wrong. It stays at Info level, since processing carries on as before.

On the success side, the summary prints its values after bare colons. An argument that is an empty string is valid Base64 and decodes to empty text, so a blank path currently leaves just a gap between 路径: and the next label. Square brackets around each value turn that into 路径:[], and they also reveal leading or trailing spaces in a path. The labels and their order in that line stay the same.

Anyone who searches logs for the two existing failure phrases still finds them, because both remain as the opening words of the longer texts. Something that compares a whole line, or picks the summary apart by its colons, would notice the difference; I think that is unlikely for a diagnostic log, but it is probably worth a quick search before release. The comment beside the version parse has to change too, since a bad version no longer passes without a remark, and the header and method summary should mention what the log now tells.

A test should pin the out values first: two arguments, a broken second argument and a version of 2.1.0 must each hand back what they do today. After that it can check the texts, above all the boundary at three arguments, where only 进程名 may be listed as missing, and a failure in the fourth argument, where the position must read 4. A bad version combined with a bad process name should produce both lines, the version remark first, because the version is handled before the last decode begins.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that decodes the updater's four Base64 startup arguments and converts
  * millisecond Unix timestamps to local time. Decoding problems are logged, not thrown, and leave
- * default values.
+ * default values. The log texts say which startup argument is missing or wrong, by its label and,
+ * where a single argument is concerned, by its position counted from 1.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
     {
         private static readonly object objLooker = new object();
         static AnalysisHelper instance;
+        // Labels of the startup arguments for the log texts, in the order in which TakeArgs
+        // decodes them.
+        private static readonly string[] ArgLabels = { "名称", "路径", "版本", "进程名" };
+
         private AnalysisHelper()
         {
 
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// :解析主程序传入的参数（顺序同 UpdateBusiness.Execute：名称、路径、版本、进程名，均为UTF8的Base64）
+        /// 缺少或无法解析的参数会在日志中按名称指出
         /// </summary>
         public void TakeArgs(out string mainApplicationName, out string mainApplicationPath, out int mainApplicationVersionValue, out string mainApplicationProcessName, string[] args)
         {
@@ -48,21 +54,29 @@
             // ignored.
             if (args == null || args.Length < 4)
             {
-                Logger.Instance.Info("启动参数不完整");
+                Logger.Instance.Info(DescribeMissingArgs(args == null ? 0 : args.Length));
                 return;
             }
+            // Index of the argument being decoded, so that the catch block can name it.
+            int position = 0;
             try
             {
-                mainApplicationName = FromBase64(args[0]);
-                mainApplicationPath = FromBase64(args[1]);
-                // A version text that is not an integer leaves 0 without raising an error.
-                int.TryParse(FromBase64(args[2]), out mainApplicationVersionValue);
-                mainApplicationProcessName = FromBase64(args[3]);
-                Logger.Instance.Info(string.Format("主程序:{0} 路径:{1} 版本:{2} 进程:{3}", mainApplicationName, mainApplicationPath, mainApplicationVersionValue, mainApplicationProcessName));
+                mainApplicationName = FromBase64(args[position]);
+                position = 1;
+                mainApplicationPath = FromBase64(args[position]);
+                position = 2;
+                string versionText = FromBase64(args[position]);
+                // A version text that does not fit an int leaves 0 and is only remarked in the log.
+                if (!int.TryParse(versionText, out mainApplicationVersionValue))
+                    Logger.Instance.Info(string.Format("{0}[{1}]不是有效的32位整数，按0处理", DescribeArg(position), versionText));
+                position = 3;
+                mainApplicationProcessName = FromBase64(args[position]);
+                // The brackets make blank values and stray spaces visible.
+                Logger.Instance.Info(string.Format("主程序:[{0}] 路径:[{1}] 版本:[{2}] 进程:[{3}]", mainApplicationName, mainApplicationPath, mainApplicationVersionValue, mainApplicationProcessName));
             }
             catch (FormatException ex)
             {
-                Logger.Instance.Error("启动参数解析失败", ex);
+                Logger.Instance.Error(string.Format("启动参数解析失败：{0}不是有效的Base64", DescribeArg(position)), ex);
             }
         }
 
@@ -78,6 +92,26 @@
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(timeStamp).ToLocalTime();
         }
 
+        /// <summary>
+        /// :参数个数不足时的日志文本，列出缺少的参数名称
+        /// </summary>
+        private static string DescribeMissingArgs(int count)
+        {
+            if (count == 0)
+                return "启动参数不完整：未收到任何参数，请从主程序启动更新";
+            // The arguments are positional, so the missing ones are always the last labels.
+            return string.Format("启动参数不完整：需要{0}个，收到{1}个，缺少 {2}",
+                ArgLabels.Length, count, string.Join("、", ArgLabels, count, ArgLabels.Length - count));
+        }
+
+        /// <summary>
+        /// :日志中对单个参数的称呼，序号从1开始
+        /// </summary>
+        private static string DescribeArg(int position)
+        {
+            return string.Format("第{0}个参数（{1}）", position + 1, ArgLabels[position]);
+        }
+
         private static string FromBase64(string value)
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(value));
